In the application detail dialog, long values are cut off or run into their neighbours. A long application name runs on towards the version on the same row, and a long version, local path, script path, package name or start path disappears at the edge of the panel. Nothing tells the user that text is missing, and there is no way to read the rest.

Each of these six values should stay inside its own space, show clearly when it has been shortened, and reveal the full value on hover. Paths and package names should keep their ending readable. Values that fit must look as they do today.

The cause sits in the layout of the six value labels. lblVersion, lblScriptPath, lblLocalPath, lblStartPath, lblAppName and lblPackageName all have AutoSize set to true and a designed size of 0 by 17. Such a label has no width of its own: it becomes as wide as its text, however long that is, and nothing in its settings knows where the next control or the panel edge is.

The positions show what that costs. lblAppName starts at x 123 on the row at y 32, and lblVersion starts at x 410 on the same row, probably with its caption just before it. The three path-like labels and the package name start at x 122 inside valnotixPanel1, which is 657 wide. So the name has roughly two hundred pixels before it meets something else, and the others have a little over five hundred before the panel clips them.

Two example widths make this concrete. A name that needs 300 pixels runs from 123 to 423 today, which is 13 pixels past the point where the version value begins. A local path that needs 700 pixels runs from 122 to 822, so everything after 657 is lost at the panel edge. In a path the lost part is the file name, usually the piece the reader wants most, and no mark on screen says that anything is gone.

The first thing to settle is that each label owns a fixed width. I turn AutoSize off for the six and give them real sizes: 200 for the name, 237 for the version and 525 for the other four. The name then ends at 323, and the version and the long rows all end at 647, ten pixels inside the panel. Locations, height, margins and alignment stay as they are, so a value that fits sits exactly where it did.

A fixed width alone would only move the clipping, and an ordinary label may also wrap at a word and hide the second line. The text itself has to be shortened so that what is painted is one complete line with a visible mark. I choose three dots, and I put the full value in a tooltip on the same label, because a shortened path without a way to read the rest is only half an answer.

The obvious alternative is the framework label's own ellipsis setting. It trims at the end, which suits a name but is the wrong choice for a path or a package name, where the ending is what distinguishes one from another. It would also rest on how ValnotixLabel paints, which I would have to check. Widening the dialog or wrapping onto several lines would disturb the whole grid of rows and still fail for a value one step longer.

So there are two ways of shortening. The name and the version keep their beginning. The two paths, the package name and the start path keep about a third of the remaining characters at the front and the rest at the back. Take com.example.reader, 18 characters long, with nine of them kept: three go to the head and six to the tail, giving com...reader. With C:\Packages\reader.apk and fifteen kept, the head is five characters, the tail is ten, and the label reads C:\Pa...reader.apk.

How many characters fit depends on the font, so I measure instead of counting. Each candidate is put into the label and the label's PreferredSize is compared with its Width. That asks the control itself, so the answer should match its own text rendering and padding. A separate measuring call could disagree by a few pixels, which is enough to bring the wrapping back.

Trying every length would work, but a binary search needs only a handful of measurements. For the 18-character package name the range is 0 to 17, so the first try keeps nine characters. If that fits, the next try keeps thirteen; if not, the upper bound falls to eight. The lower bound only ever moves to a length that has been measured as fitting, so the final text fits even if widths do not grow perfectly evenly. If no character fits, the three dots alone remain.

The moment matters too. The widths are design units and the form may be scaled for the user's font, so measuring while it is being built could compare a final font with an unscaled width. I do the fitting in OnLoad, after the base call, when font and scaling should be settled and nothing has been painted. The values are in the labels by then, since the constructor fills them.

Loading a second time must not lose anything. A label that was shortened the first time now holds a text that fits, so the method returns at once and leaves the earlier tooltip, with the full value, in place. Without that early return before SetToolTip, a second pass could replace the full value with the short one. Short and empty values take the same early exit and get no tooltip at all.

One smaller trap is the cut itself. Application names can contain characters stored as two UTF-16 units, and cutting between the halves would paint a broken glyph beside the dots. When the head would end on the first half, I drop that half; when the tail would start on the second half, I skip it. Either adjustment only removes a character unit, and the adjusted text is the one that gets measured.

The tooltip needs an owner. I create components as a Container and pass it to the ToolTip, so it is released along with the form; the form's Dispose probably handles that container already, which is worth confirming. A long path takes time to read, so I let the tip stay for 30000 milliseconds. One side effect is that the hand cursor now covers the full width of each of the six labels, including the empty part after a short value. The constructor signature is untouched, so frmBinaryFileView still creates the dialog with its three arguments as before.

I leave the file size and MD5 labels alone, because a size in digits and a checksum of fixed length probably fit where they are. A test should pin down that a fitting value is unchanged and has no tip, that an overlong one stays within its label with the dots and the full value as its tip, that a path still ends in its file name when there is room for it, and that loading twice keeps the full tip. The shortening itself depends only on its arguments, so the com...reader example can serve as an exact expectation.

@@ -40,6 +40,14 @@
 		private ValnotixLabel label31;
 		private ValnotixLabel label28;
 		/// <summary>
+		/// Shows the full value of each label whose text FitValue had to shorten.
+		/// </summary>
+		private ToolTip toolTipValue;
+		/// <summary>
+		/// Stands in a shortened value where characters were left out.
+		/// </summary>
+		private const string Ellipsis = "...";
+		/// <summary>
 		/// Rows of (match value, display value) pairs. SetVersionValue compares column 0 and
 		/// returns column 1.
 		/// </summary>
@@ -108,6 +116,85 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fits the long values here and not in the constructor, because the labels have their final
+		/// font and scaled width only when the form loads.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The start of a name or version says the most.
+			FitValue(lblAppName, false);
+			FitValue(lblVersion, false);
+			// These values differ mostly at their end, so the end has to stay readable.
+			FitValue(lblLocalPath, true);
+			FitValue(lblScriptPath, true);
+			FitValue(lblPackageName, true);
+			FitValue(lblStartPath, true);
+		}
+
+		/// <summary>
+		/// Shortens the text of a label until it fits the label's width and puts the full text in a
+		/// tooltip. A text that already fits is left alone, so a second call on a shortened label
+		/// keeps the tooltip with the full text.
+		/// </summary>
+		private void FitValue(Control label, bool keepTail)
+		{
+			if (ValueFits(label))
+			{
+				return;
+			}
+			string fullText = label.Text;
+			// Binary search for the largest number of characters that fits. low only moves to a
+			// length that was measured as fitting.
+			int low = 0;
+			int high = fullText.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				label.Text = ShortenValue(fullText, middle, keepTail);
+				if (ValueFits(label))
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			label.Text = ShortenValue(fullText, low, keepTail);
+			toolTipValue.SetToolTip(label, fullText);
+		}
+
+		/// <summary>
+		/// Asks the label itself how wide its current text is, padding included.
+		/// </summary>
+		private static bool ValueFits(Control label)
+		{
+			return label.PreferredSize.Width <= label.Width;
+		}
+
+		/// <summary>
+		/// Keeps keptLength characters of value and marks the gap with the ellipsis. With keepTail,
+		/// a third of them comes from the start and the rest from the end; otherwise all of them
+		/// come from the start.
+		/// </summary>
+		private static string ShortenValue(string value, int keptLength, bool keepTail)
+		{
+			int headLength = keepTail ? keptLength / 3 : keptLength;
+			int tailStart = value.Length - (keptLength - headLength);
+			// Never leave half of a surrogate pair next to the ellipsis.
+			if (headLength > 0 && char.IsHighSurrogate(value[headLength - 1]))
+			{
+				headLength--;
+			}
+			if (tailStart < value.Length && char.IsLowSurrogate(value[tailStart]))
+			{
+				tailStart++;
+			}
+			return value.Substring(0, headLength) + Ellipsis + value.Substring(tailStart);
+		}
+
 		private void btnExit_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -128,6 +215,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new Container();
+			toolTipValue = new ToolTip(components);
 			btnExit = new ValnotixButtonDefault();
 			valnotixPanel2 = new ValnotixPanel();
 			valnotixLabel4 = new ValnotixLabel();
@@ -209,6 +298,8 @@
 			valnotixPanel1.Padding = new Padding(1);
 			valnotixPanel1.Size = new Size(657, 217);
 			valnotixPanel1.TabIndex = 7;
+			// Long paths take a while to read, so the tip stays for 30 seconds.
+			toolTipValue.AutoPopDelay = 30000;
 			lblFileMd5.AutoSize = true;
 			lblFileMd5.BackColor = Color.Transparent;
 			lblFileMd5.Cursor = Cursors.Hand;
@@ -238,13 +329,13 @@
 			lblMinVer.TabIndex = 80;
 			lblMinVer.Text = StringTable.Get(43644);
 			lblMinVer.TextAlign = ContentAlignment.MiddleLeft;
-			lblVersion.AutoSize = true;
+			lblVersion.AutoSize = false;
 			lblVersion.BackColor = Color.Transparent;
 			lblVersion.Cursor = Cursors.Hand;
 			lblVersion.Location = new Point(410, 32);
 			lblVersion.Margin = new Padding(0);
 			lblVersion.Name = StringTable.Get(43654);
-			lblVersion.Size = new Size(0, 17);
+			lblVersion.Size = new Size(237, 17);
 			lblVersion.TabIndex = 81;
 			lblVersion.TextAlign = ContentAlignment.MiddleLeft;
 			lblFileSize.AutoSize = true;
@@ -256,13 +347,13 @@
 			lblFileSize.Size = new Size(0, 17);
 			lblFileSize.TabIndex = 79;
 			lblFileSize.TextAlign = ContentAlignment.MiddleLeft;
-			lblScriptPath.AutoSize = true;
+			lblScriptPath.AutoSize = false;
 			lblScriptPath.BackColor = Color.Transparent;
 			lblScriptPath.Cursor = Cursors.Hand;
 			lblScriptPath.Location = new Point(122, 75);
 			lblScriptPath.Margin = new Padding(0);
 			lblScriptPath.Name = StringTable.Get(43704);
-			lblScriptPath.Size = new Size(0, 17);
+			lblScriptPath.Size = new Size(525, 17);
 			lblScriptPath.TabIndex = 78;
 			lblScriptPath.TextAlign = ContentAlignment.MiddleLeft;
 			label23.AutoSize = true;
@@ -276,13 +367,13 @@
 			label23.TabIndex = 73;
 			label23.Text = StringTable.Get(43764);
 			label23.TextAlign = ContentAlignment.MiddleLeft;
-			lblLocalPath.AutoSize = true;
+			lblLocalPath.AutoSize = false;
 			lblLocalPath.BackColor = Color.Transparent;
 			lblLocalPath.Cursor = Cursors.Hand;
 			lblLocalPath.Location = new Point(122, 53);
 			lblLocalPath.Margin = new Padding(0);
 			lblLocalPath.Name = StringTable.Get(43776);
-			lblLocalPath.Size = new Size(0, 17);
+			lblLocalPath.Size = new Size(525, 17);
 			lblLocalPath.TabIndex = 77;
 			lblLocalPath.TextAlign = ContentAlignment.MiddleLeft;
 			label33.AutoSize = true;
@@ -296,31 +387,31 @@
 			label33.TabIndex = 66;
 			label33.Text = StringTable.Get(43834);
 			label33.TextAlign = ContentAlignment.MiddleLeft;
-			lblStartPath.AutoSize = true;
+			lblStartPath.AutoSize = false;
 			lblStartPath.BackColor = Color.Transparent;
 			lblStartPath.Cursor = Cursors.Hand;
 			lblStartPath.Location = new Point(122, 117);
 			lblStartPath.Margin = new Padding(0);
 			lblStartPath.Name = StringTable.Get(43848);
-			lblStartPath.Size = new Size(0, 17);
+			lblStartPath.Size = new Size(525, 17);
 			lblStartPath.TabIndex = 76;
 			lblStartPath.TextAlign = ContentAlignment.MiddleLeft;
-			lblAppName.AutoSize = true;
+			lblAppName.AutoSize = false;
 			lblAppName.BackColor = Color.Transparent;
 			lblAppName.Cursor = Cursors.Hand;
 			lblAppName.Location = new Point(123, 32);
 			lblAppName.Margin = new Padding(0);
 			lblAppName.Name = StringTable.Get(43876);
-			lblAppName.Size = new Size(0, 17);
+			lblAppName.Size = new Size(200, 17);
 			lblAppName.TabIndex = 74;
 			lblAppName.TextAlign = ContentAlignment.MiddleLeft;
-			lblPackageName.AutoSize = true;
+			lblPackageName.AutoSize = false;
 			lblPackageName.BackColor = Color.Transparent;
 			lblPackageName.Cursor = Cursors.Hand;
 			lblPackageName.Location = new Point(122, 97);
 			lblPackageName.Margin = new Padding(0);
 			lblPackageName.Name = StringTable.Get(43900);
-			lblPackageName.Size = new Size(0, 17);
+			lblPackageName.Size = new Size(525, 17);
 			lblPackageName.TabIndex = 75;
 			lblPackageName.TextAlign = ContentAlignment.MiddleLeft;
 			label30.AutoSize = true;
